A connection string cannot carry a setting whose value contains a semicolon or starts or ends with a space: the semicolon always ends the value, and outer spaces are always trimmed. The rest of a cut value silently becomes a meaningless setting, so the persistor gets a wrong database name without any complaint. Let a value be wrapped in double quotes and taken literally, with a doubled quote standing for one quote. The wrapping quotes are then no longer part of the value, as they are today. Strings without such fully quoted values must keep their present meaning, and the class description should mention quoting.

Initialize breaks the connection string with Split on the semicolon before it looks at anything else, then splits each piece at its first equals sign and trims both halves. By the time a value is examined, the semicolon has already done its work, so nothing a user writes around the value can protect it. Trim has a similar effect on outer blanks. The format therefore has no way to express some values, and the failure is quiet: the leftover piece simply becomes another key with an empty value.

Take `ServerName=db1;Database="a;b"`. Today the pieces are `ServerName=db1`, `Database="a` and `b"`, so Database is stored as a quote followed by a, and a key made of b and a quote is stored with an empty value. With the new lines Database is stored as `a;b` and there is no stray key. Similarly, `Database=" x "` is stored today with its quotes, and afterwards as x with one blank on each side.

Unquoting the value after the existing Split would be the smallest change, but it only helps with blanks, because the semicolon is lost before that point. The scan has to know about quotes while it looks for the end of a pair. So I walk the text by position: find the next semicolon, find the first equals sign before it, and let a small helper, TryReadQuoted, try to read a quoted value from there. If it succeeds it moves the end of the pair past the closing quote; otherwise the value is the trimmed text up to the semicolon, as now.

The framework's DbConnectionStringBuilder also understands quoting, and I considered it. It is stricter about malformed input, though, and the present loop is deliberately lenient: a pair without an equals sign gets an empty value and empty entries are dropped. Handing parsing over would probably turn some strings that are accepted today into exceptions. Keeping the loop and teaching it one rule is the safer route, and it costs only a StringBuilder from System.Text.

The main compatibility question is what counts as quoted. I accept it only when the first non-blank character after the equals sign is a double quote, a closing quote exists, and nothing but blanks stands between that quote and the next semicolon or the end of the text. Anything else falls back to the old reading. `Database="a"b` still yields `"a"b`, and `Database="a;ServerName=db1` still yields a quote followed by a, with ServerName read as its own setting. Single quotes get no special meaning and stay in the value.

One result does change for input that is accepted today: a value fully wrapped in double quotes loses them. That is the purpose of the feature, and a setting that really needs the quotes can double them inside the wrapping pair. An empty pair of quotes now gives an empty string, the same value as writing nothing after the equals sign, so the code after the loop treats both alike. Quoting applies to every key, since the loop does not distinguish between them; a quoted AisDbid therefore arrives as the bare text too.

The rest of the loop's behaviour has to survive the move away from Split. Empty entries are skipped when the semicolon sits right at the start position, a null string becomes empty text and never enters the loop, only the first equals sign separates, and a later duplicate overwrites an earlier one. The helper leaves the end position alone whenever it returns false, which is what makes the fallback correct. The constructor signature is untouched, so ComApplicationSettings keeps passing its string as before. The class summary describes the format for users, so it gains a Czech sentence on quoting.

Tests should pin down the semicolon inside quotes, followed by a further setting to prove that scanning resumes in the right place, then preserved outer blanks and a doubled quote such as `"a""b"` giving `a"b`. The two fallback cases deserve their own checks, an unclosed quote and text after the closing one, along with an unquoted `Database=a=b` that still stores `a=b`. Because the parsed values are local to Initialize, such tests probably have to observe the database name through the persistors.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using ECommunication.BookOfSubmissions;
 using ECommunication.Mailboxes;
 
@@ -16,6 +17,7 @@
     /// <summary>
     /// Persistor knihy podání a schránek nad databází MSQL klienta (msqlcnet).
     /// Připojovací řetězec "ServerName=...;ServerPort=...;AisDbid=...;Database=..."; bez Database se použije "edavky".
+    /// Hodnotu se středníkem nebo krajními mezerami lze uzavřít do uvozovek (Database="a;b"), uvozovka uvnitř se zdvojuje.
     /// </summary>
     public class Persistor : ECommunication.IPersistor
     {
@@ -43,12 +45,23 @@
             var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // A null string is treated as empty and yields no pairs, and empty entries such as ;;
             // are dropped. Keys match without regard to case.
-            foreach (string pair in (connectionString ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            string text = connectionString ?? "";
+            for (int start = 0, end; start < text.Length; start = end + 1)
             {
+                end = text.IndexOf(';', start);
+                if (end < 0)
+                    end = text.Length;
+                if (end == start)
+                    continue;
                 // Splits only at the first =, so Database=a=b stores a=b. A pair without = gets an
                 // empty value, and a later duplicate key overwrites an earlier one.
-                string[] kv = pair.Split(new[] { '=' }, 2);
-                values[kv[0].Trim()] = kv.Length > 1 ? kv[1].Trim() : "";
+                int separator = text.IndexOf('=', start, end - start);
+                string key = text.Substring(start, (separator < 0 ? end : separator) - start).Trim();
+                string value = "";
+                // A quoted value may run past the semicolon found above, in which case end moves.
+                if (separator >= 0 && !TryReadQuoted(text, separator + 1, out value, ref end))
+                    value = text.Substring(separator + 1, end - separator - 1).Trim();
+                values[key] = value;
             }
             string serverName, serverPort, aisDbid, database;
             values.TryGetValue("ServerName", out serverName);
@@ -69,5 +82,39 @@
             MailboxMessagePersistor = new MailboxMessagePersistor(databaseManager);
             Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1}|-Initialize|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), msqlUrl));
         }
+
+        /// <summary>
+        /// Reads a value in double quotes, where a doubled quote stands for one, and moves end to the
+        /// semicolon or the end of the text behind it. Returns false and leaves end alone when the
+        /// value is not quoted, the quote is never closed or other text follows the closing quote.
+        /// </summary>
+        static bool TryReadQuoted(string text, int position, out string value, ref int end)
+        {
+            value = null;
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+                position++;
+            if (position == text.Length || text[position] != '"')
+                return false;
+            var content = new StringBuilder();
+            bool closed = false;
+            for (position++; position < text.Length; position++)
+            {
+                if (text[position] == '"')
+                {
+                    position++;
+                    closed = position == text.Length || text[position] != '"';
+                    if (closed)
+                        break;
+                }
+                content.Append(text[position]);
+            }
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+                position++;
+            if (!closed || (position < text.Length && text[position] != ';'))
+                return false;
+            value = content.ToString();
+            end = position;
+            return true;
+        }
     }
 }
